ByAnnatationTranslator decides on its own which errors about optional tags the user never sees: three error types are always dropped, and a tag whose requirement is unknown always counts as required. The description-file translator takes the opposite view of unknown tags, so the two cannot be made to agree. Whoever creates the translator, from one schema or from several, should be able to choose which error types are hidden for optional tags and how an unknown requirement is treated. The standard hidden types should be readable, so they can be extended. Existing construction must behave exactly as today.

The rule for showing or hiding an error lives in GetNeedDisplayState, and it is entirely fixed. If the requirement flag is null or true, the method returns true. Otherwise a switch returns false for ElementNotAllowed, AttributeNotAllowed and UnexpectedValueFound, and true for everything else. Nothing that a caller passes to either constructor reaches this decision, because both take only schema streams.

Two separate judgements are baked in there. The first is what a missing answer means: null is read as required, so the error is shown. The comment beside that line says the description-file translator reads null as optional instead. The second is which error types are noise on an optional tag. Both are choices about what a user should see, and a program could reasonably want either to go the other way.

The null judgement matters more than it looks, because it bypasses the second one completely. With a null flag the switch is never reached, so an UnexpectedValueFound error on a tag of unknown requirement is always displayed. A program that uses both translators therefore probably gives different answers for the same kind of tag, depending on which translator handles it, and has no means to align them from outside.

I want both choices to be supplied when the translator is created. Each existing constructor gets a longer companion that takes the collection of error types to hide for optional tags and a flag saying whether unknown counts as required. The flag defaults to true, so someone who only wants a different set of types does not have to think about null at all.

Settable properties would be shorter, but then the rules could change between two translations by the same instance, and the result for one error would depend on when it was asked for. Constructor arguments kept in readonly fields avoid that. I also copy the incoming types into a HashSet, so a caller who later alters its own list does not silently alter the translator, and repeated entries in the list do no harm.

Simply changing the null rule to match the other translator is tempting, since it would be a single condition. I reject it because it would hide errors that are displayed now. The service code builds this translator from a single schema stream, and the existing tests do the same, so those users must keep the present outcome. The disagreement becomes something a program can settle, not something I settle for everyone.

The three types now listed as case labels become a readonly default list, and the short constructors pass that list together with true. I expose it through a static property, because the most likely request is to hide one more type or to stop hiding one. Without access to the defaults, a caller would have to repeat the three names and would drift if they ever changed. The list is wrapped with AsReadOnly, so a caller cannot cast it back and change the shared defaults.

With the list in place, the decision shrinks to two steps. The flag is resolved with the null-coalescing operator against the setting, and a required tag returns true as before. For an optional tag the answer is whether the hidden set lacks the error type. The default set holds the same three members that the switch returns false for, so the default answers match the present ones for every combination of flag and type.

Take a tag with a null requirement and an error of type UnexpectedValueFound. Under the present lines the first condition holds because the flag has no value, and the method returns true. With the short constructors the new lines resolve null to true and also return true. With the flag passed as false, null resolves to false, the set contains UnexpectedValueFound, and the method returns false, so that error is no longer shown.

Take next an optional tag, so the requirement is false, with ElementNotAllowed. Today the switch returns false and there is no way round it. If the caller passes a set holding only AttributeNotAllowed, the lookup does not find ElementNotAllowed and the method returns true. The same caller still has AttributeNotAllowed suppressed on optional tags. A required tag with any of these types returns true whatever the set contains.

An empty collection is a meaningful value: nothing is hidden for optional tags, and the flag for unknown requirements then makes no difference, since both routes return true. A null collection is not a way of asking for the defaults. The HashSet constructor rejects it with its own exception, which I find clearer than quietly guessing, because the defaults are one property away.

The stream handling must not shift while the constructors are rearranged. The single-stream constructor rewinds to position 0 before loading and the multi-stream one does not, and both longer versions keep that difference. The short versions only delegate. The comment about rewinding moves with the code and now speaks of constructors in the plural, since there are two of each kind. Overload resolution for a single argument is unaffected, because the collection of hidden types is a mandatory parameter.

Some wording also has to follow. The comment above the loop over TagPathes says every path with a usable annotation adds a translated copy, which ignores the display rules. Since those rules become something callers set, the comment should say that a path must also pass them. The class summary should mention that the rules are chosen at creation, and the parameter description should say what null means there.

Tests should pin the defaults first: with the short constructors, null requirement shows all three types and an optional tag hides exactly those three. Then each setting needs its own case: unknown treated as optional hides a default type, a custom set shows a type that is hidden by default, the defaults plus one more type hide both, and an empty set hides nothing. One case should use the multi-schema constructor, and one should alter the caller's list after construction and expect no effect.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Механизм перевода сообщений об ошибках ФЛК, 
     /// основанный на поиске описания атрибута в аннотации 
-    /// схемы к элементу
+    /// схемы к элементу.
+    /// Правила отображения ошибок по необязательным тегам
+    /// задаются при создании экземпляра
     /// </summary>
     public class ByAnnatationTranslator : BaseTranslator
     {
@@ -52,7 +54,41 @@
         /// </summary>
         private List<XElement> _typesInSchema = new List<XElement>();
 
+        /// <summary>
+        /// Типы ошибок, которые по умолчанию не отображаются для необязательных тегов
+        /// </summary>
+        private static readonly IEnumerable<ValidationErrorType> _defaultHiddenErrorTypes =
+            new List<ValidationErrorType>
+            {
+                ValidationErrorType.ElementNotAllowed,
+                ValidationErrorType.AttributeNotAllowed,
+                ValidationErrorType.UnexpectedValueFound
+            }.AsReadOnly();
+
+        /// <summary>
+        /// Типы ошибок, которые не отображаются для необязательных тегов
+        /// </summary>
+        private readonly HashSet<ValidationErrorType> _hiddenErrorTypes;
+
+        /// <summary>
+        /// Признак того, что тег с неизвестной обязательностью считается обязательным
+        /// </summary>
+        private readonly bool _unknownIsRequired;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Типы ошибок, которые по умолчанию не отображаются для необязательных тегов.
+        /// Можно использовать как основу для собственного набора
+        /// </summary>
+        public static IEnumerable<ValidationErrorType> DefaultHiddenErrorTypes
+        {
+            get { return _defaultHiddenErrorTypes; }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -61,9 +97,30 @@
         /// </summary>
         /// <param name="schemaContent">Поток схемы</param>
         public ByAnnatationTranslator(Stream schemaContent)
-        {
+            : this(schemaContent, _defaultHiddenErrorTypes, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="ByAnnatationTranslator"/>
+        /// с заданными правилами отображения ошибок
+        /// </summary>
+        /// <param name="schemaContent">Поток схемы</param>
+        /// <param name="hiddenErrorTypes">Типы ошибок, которые не отображаются
+        /// для необязательных тегов</param>
+        /// <param name="unknownIsRequired">Считать ли обязательным тег,
+        /// обязательность которого неизвестна</param>
+        public ByAnnatationTranslator(
+            Stream schemaContent,
+            IEnumerable<ValidationErrorType> hiddenErrorTypes,
+            bool unknownIsRequired = true)
+        {
+            // The types are copied, so later changes to the caller's collection have no effect.
+            _hiddenErrorTypes = new HashSet<ValidationErrorType>(hiddenErrorTypes);
+            _unknownIsRequired = unknownIsRequired;
+
             // Rewinds a stream that may already have been read by the caller, such as during
-            // validation; the stream must therefore be seekable. The multi-stream constructor does
+            // validation; the stream must therefore be seekable. The multi-stream constructors do
             // not rewind.
             schemaContent.Position = 0;
             ConfigurateTranslator(schemaContent);
@@ -75,7 +132,28 @@
         /// </summary>
         /// <param name="schemasContent">Потоки схем</param>
         public ByAnnatationTranslator(IEnumerable<Stream> schemasContent)
-        {
+            : this(schemasContent, _defaultHiddenErrorTypes, true)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр <see cref="ByAnnatationTranslator"/>
+        /// из нескольких схем с заданными правилами отображения ошибок
+        /// </summary>
+        /// <param name="schemasContent">Потоки схем</param>
+        /// <param name="hiddenErrorTypes">Типы ошибок, которые не отображаются
+        /// для необязательных тегов</param>
+        /// <param name="unknownIsRequired">Считать ли обязательным тег,
+        /// обязательность которого неизвестна</param>
+        public ByAnnatationTranslator(
+            IEnumerable<Stream> schemasContent,
+            IEnumerable<ValidationErrorType> hiddenErrorTypes,
+            bool unknownIsRequired = true)
+        {
+            // The types are copied, so later changes to the caller's collection have no effect.
+            _hiddenErrorTypes = new HashSet<ValidationErrorType>(hiddenErrorTypes);
+            _unknownIsRequired = unknownIsRequired;
+
             ConfigurateTranslator(schemasContent);
         }
 
@@ -105,8 +183,9 @@
 
             var errorType = xsdError.ErrorType;
 
-            // One error can point to several tag paths, and each path with a usable annotation
-            // adds its own translated copy, so the result may hold more than one entry.
+            // One error can point to several tag paths, and each path that has a usable annotation
+            // and passes the display rules adds its own translated copy, so the result may hold
+            // more than one entry, or none.
             foreach (var errorTag in xsdError.TagPathes)
             {
                 ITagPath errTag = errorTag.LastTag;
@@ -183,31 +262,24 @@
         /// Вычисляет, стоит ли отображать обработанную ошибку 
         /// пользователю
         /// </summary>
-        /// <param name="isRequired">Признак является ли тег обязательным или нет</param>
+        /// <param name="isRequired">Признак является ли тег обязательным или нет;
+        /// null, если обязательность неизвестна</param>
         /// <param name="errorType">Тип ошибки</param>
         /// <returns>Признак отображения ошибки</returns>
         private bool GetNeedDisplayState(bool? isRequired, ValidationErrorType errorType)
         {
+            // An unknown requirement (null) counts as required unless the creator of the translator
+            // chose otherwise. The description-file translator treats null as optional instead.
             //Если описание упало на обязательное поле
-            if ((!isRequired.HasValue) || isRequired.Value)
-            {
-                // An unknown requirement (null) counts as required here, so the error is shown.
-                // The description-file translator treats null as optional instead.
+            if (isRequired ?? _unknownIsRequired)
+            {
                 return true;
             }
 
             //Если описание упало на необязательную сущность - проверяем тип ошибки
-            switch (errorType)
-            {
-                // For an optional item, "not allowed" and "unexpected value" errors are hidden;
-                // every other error type is still shown.
-                case ValidationErrorType.ElementNotAllowed:
-                case ValidationErrorType.AttributeNotAllowed:
-                case ValidationErrorType.UnexpectedValueFound:
-                    return false;
-                default:
-                    return true;
-            }
+            // By default "not allowed" and "unexpected value" errors are hidden for an optional
+            // item; every error type outside the hidden set is still shown.
+            return !_hiddenErrorTypes.Contains(errorType);
         }
 
         /// <summary>
